When the boss's horizontal speed goes over the cap in goToPlayer, its vertical velocity is zeroed and its horizontal direction snaps toward the player. A boss that is jumping or falling stalls in the air, and a boss sliding the other way reverses instantly. The cap should only limit horizontal speed.

goToPlayer adds a force toward the player and then checks whether the absolute x velocity exceeds the absolute maxSpeed. If it does, the velocity is replaced with (maxSpeed, 0) or (-maxSpeed, 0), chosen by which side the player is on. Both parts of that vector are wrong for a speed cap. The zero y component throws away whatever vertical motion the body has. goToPlayer is called from doLogic at roughly 20 updates per second, probably while the boss can still be airborne. Each capped call cancels a jump impulse or resets a fall to zero, so the boss floats instead of dropping. The x sign comes from the player's side rather than from the actual motion. A boss still sliding left at speed when the player crosses to its right has its velocity flipped to full speed right in one step, with no deceleration.

A cap should limit the magnitude and leave everything else alone. So I keep the current velocity vector, replace only its x component with Mathf.Abs(maxSpeed) times the sign of the current x velocity, and write it back. The force toward the player is still added on every call, so a boss moving away slows and turns through physics instead of teleporting its direction. I considered keeping the player-side sign and only preserving y. That would still produce the instant reversal, so I fix both. The summary comment claims the velocity becomes ±maxSpeed with zero vertical velocity, so it has to be corrected too.

Some examples, with maxSpeed 5 and the player on the right. A velocity of (-6, 4) becomes (5, 0) today and becomes (-5, 4) afterwards. A velocity of (7, -3) becomes (5, 0) today and becomes (5, -3) afterwards. A velocity of (4, 2) is below the cap and stays untouched either way. The check only fires when |vx| is strictly greater than |maxSpeed|, so a vx of exactly 0 never reaches Mathf.Sign. Passing a negative maxSpeed used to flip the direction; using its absolute value now makes it behave like the positive value. Callers probably pass a positive maxSpeed.x anyway.

A test should pin down that capping keeps the y velocity and the sign of the x velocity, and that speeds below the cap are left untouched.

@@ -319,8 +319,9 @@
 
 	/// <summary>
 	/// Running doubles the force (speed 10 becomes 20) and sets the animator speed to 1 instead of
-	/// 0.3. Force is added toward the player on each call. Once |vx| exceeds |maxSpeed|, the
-	/// velocity is replaced with ±maxSpeed and a vertical velocity of 0.
+	/// 0.3. Force is added toward the player on each call. Once |vx| exceeds |maxSpeed|, only the
+	/// horizontal speed is clamped to |maxSpeed|; the current horizontal direction and the vertical
+	/// velocity are kept, so jumps and falls are not cancelled.
 	/// </summary>
 	public void goToPlayer( float speed, float maxSpeed, bool isRunning)
 	{
@@ -354,14 +355,9 @@
 		
 		if (Mathf.Abs (rigidbody2d.velocity.x) > Mathf.Abs(maxSpeed)) 
 		{
-			if (playerOnRight)
-			{
-				rigidbody2d.velocity = new Vector2 (maxSpeed, 0f);
-			} 
-			else
-			{
-				rigidbody2d.velocity = new Vector2 (-maxSpeed, 0f);
-			}
+			Vector2 currentVelocity = rigidbody2d.velocity;
+			currentVelocity.x = Mathf.Sign (currentVelocity.x) * Mathf.Abs (maxSpeed);
+			rigidbody2d.velocity = currentVelocity;
 		}
 	}
 
